A timed slow motion effect ends abruptly: once its real-time duration runs out, the game jumps from the slowed scale straight to full speed in a single frame. After a strong slowdown this looks like a jerk, and callers have no way to soften it. Let a caller optionally ask for a gradual return to normal speed, with its length given in real seconds and starting after the slow period. Hit stops and hard freezes must keep priority while the return is under way. Existing calls that give only a scale and a duration must behave exactly as they do today.

The timed effect has two levels and nothing in between. DoTimeScaleSequence stores targetScale in currentBaseTimeScale, applies it if no stronger effect holds time, waits with WaitForSecondsRealtime, then stores 1.0f and applies that. The exit is a step whose size depends entirely on how deep the slowdown was, and neither TriggerTimeScaleEffect nor StartTimeScaleCoroutine accepts anything that could shape it.

The callers I know of show why this matters. InGameEvents asks for a scale of 0.1f for 0.75f seconds, so at the end game speed multiplies by ten between one frame and the next. SlashManager uses 0.5f with a computed duration, which is a milder doubling. Some effects probably want that snap as an accent, so the softer exit has to be something a caller chooses, not a new default.

I want an extra trailing parameter on TriggerTimeScaleEffect, recoverDuration, defaulting to 0f and passed down to the coroutine. Once the wait is over, a loop moves the scale from targetScale to 1 by linear interpolation over that many real seconds. Appending an optional parameter keeps every two-argument call compiling as it is. The recovery comes on top of realTimeDuration and does not eat into it, because a caller who asks for 0.75 seconds of slow motion should still get all of it at the requested scale.

The alternative would be to leave the base at 1 and blend only the applied time scale. That goes wrong as soon as effects overlap. The summary on currentBaseTimeScale says a hit stop or hard freeze returns to that value when it ends, so one finishing halfway through the recovery would jump to full speed, and the next recovery step would pull it back down. Moving the base itself means whichever effect ends next picks up the recovery at its present point. That makes the field's summary slightly too narrow, so it should mention the recovery as well.

The rule of always storing the base, but applying it only when neither isProcessingNormalHitStop nor isHardFreezing is set, is already written twice in this coroutine. The recovery would need it a third time, on every frame. I would rather put it in a small SetBaseTimeScale method and use that for the start, each recovery step and the final return, so the three cannot drift apart. The explanatory comment about stronger effects belongs there too.

Take a scale of 0.1 held for 0.75 seconds. Under the present lines the base is 0.1 until the wait completes and 1 immediately after. With a recovery of 0.5 seconds, once 0.25 seconds of it have elapsed the base is 0.55, and at 0.5 seconds it is 1. With the recovery left at 0f the loop condition is false from the start, no extra frame is spent, and the base goes from 0.1 to 1 just as it does now.

The loop has to count Time.unscaledDeltaTime, since scaled time would stretch the recovery by the very slowdown it is undoing. Mathf.Lerp clamps its third argument, so a long last frame lands on 1 and cannot overshoot. A zero or negative recovery never enters the loop, so there is no division by zero. A target above 1 simply eases downwards. If a new timed effect arrives mid-recovery, StartTimeScaleCoroutine already stops the old coroutine, and the new one sets its own target. The recovery clock keeps running under a hit stop, just as the real-time wait does today, so a long enough freeze can hide part of the ramp; I think that is right, because the effect's total length stays predictable.

A test should pin the two-argument call returning to 1 with no intermediate values, a recovery whose scale rises steadily and ends at exactly 1, and a hit stop that begins during the recovery, holds its own scale, and then hands back to a value between the target and 1. It still has to be checked that the game-over reset cuts a recovery short; since the recovery lives in the same coroutine as the wait, it probably does.

@@ -45,7 +45,7 @@
 
     /// <summary>
     /// Scale that a hit stop or hard freeze returns to when it ends; 1 unless a timed effect is
-    /// active.
+    /// active. While a timed effect recovers, this value itself moves gradually back to 1.
     /// </summary>
     private float currentBaseTimeScale = 1f;
     private float preSleepTimeScale = 1f;
@@ -92,12 +92,17 @@
     // 静态入口方法
     // -------------------------------------------------------------
 
-    public static void TriggerTimeScaleEffect(float targetScale, float realTimeDuration)
+    /// <summary>
+    /// Holds targetScale for realTimeDuration real seconds, then returns to normal speed.
+    /// recoverDuration is the length of that return in real seconds, added after the hold; 0 snaps
+    /// back at once.
+    /// </summary>
+    public static void TriggerTimeScaleEffect(float targetScale, float realTimeDuration, float recoverDuration = 0f)
     {
         // 【核心锁】如果实例不存在 OR 游戏已结束 -> 静默拒绝
         if (Instance == null || (Instance.ingameEvent != null && Instance.ingameEvent.isGameOver)) return;
 
-        Instance.StartTimeScaleCoroutine(targetScale, realTimeDuration);
+        Instance.StartTimeScaleCoroutine(targetScale, realTimeDuration, recoverDuration);
     }
 
     public static void TriggerTrueSleep(float duration)
@@ -133,7 +138,7 @@
         }
     }
 
-    void StartTimeScaleCoroutine(float targetScale, float duration)
+    void StartTimeScaleCoroutine(float targetScale, float duration, float recoverDuration)
     {
         // A new timed scale cancels the old wait, so the earlier effect never resets the base to 1
         // over the new one.
@@ -141,12 +146,12 @@
         {
             StopCoroutine(activeTimeScaleCoroutine);
         }
-        activeTimeScaleCoroutine = StartCoroutine(DoTimeScaleSequence(targetScale, duration));
-    }
-
-    IEnumerator DoTimeScaleSequence(float targetScale, float duration)
-    {
-        currentBaseTimeScale = targetScale;
+        activeTimeScaleCoroutine = StartCoroutine(DoTimeScaleSequence(targetScale, duration, recoverDuration));
+    }
+
+    void SetBaseTimeScale(float scale)
+    {
+        currentBaseTimeScale = scale;
 
         // While a hit stop or hard freeze holds time, only the base is stored, and that effect
         // applies it when it ends.
@@ -154,15 +159,25 @@
         {
             ApplyTimeScale(currentBaseTimeScale);
         }
+    }
+
+    IEnumerator DoTimeScaleSequence(float targetScale, float duration, float recoverDuration)
+    {
+        SetBaseTimeScale(targetScale);
 
         yield return new WaitForSecondsRealtime(duration);
 
-        currentBaseTimeScale = 1.0f;
-
-        if (!isProcessingNormalHitStop && !isHardFreezing)
-        {
-            ApplyTimeScale(1.0f);
-        }
+        // Moves the base itself, so a hit stop or hard freeze that ends during the recovery resumes
+        // at the current point instead of jumping to full speed. Skipped when recoverDuration is 0.
+        float elapsed = 0f;
+        while (elapsed < recoverDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            SetBaseTimeScale(Mathf.Lerp(targetScale, 1.0f, elapsed / recoverDuration));
+            yield return null;
+        }
+
+        SetBaseTimeScale(1.0f);
         activeTimeScaleCoroutine = null;
     }
 
